The boss HP bar misbehaves when calls overlap its animations. A hit during the opening fill cuts that fill short: the damage layer stays behind the life layer, so no damage gap appears, and the callback given to Initialize never runs. Initializing the bar while an earlier animation is still moving leaves the two competing.

The opening fill should always run to its end and call back, with hits taken meanwhile shown afterwards from the full bar. A new Initialize should replace whatever is running, including an unfinished opening and its callback. Damage must keep returning the same value immediately.

The bar keeps two shown values, _lifeCurrentAmount and _damageCurrentAmount, and each has its own coroutine that slides it towards a target over _decreaseTime. Initialize sets both to 0 and starts both coroutines towards hp, handing its callback to the life one. Damage stops every coroutine, slides the life layer to the new HP and lets the damage layer follow when that is finished. Each method is reasonable alone; the trouble starts when one is called while the other's animation is still going.

Take a bar with hp 1000 and a _decreaseTime of 0.5 s, and a hit of 200 arriving 0.25 s into the opening. Both layers show about 500. Damage computes 800 and calls StopAllCoroutines, which kills both halves of the opening. The life layer then rises from 500 to 800 while the damage layer sits at 500, and afterwards the damage layer rises from 500 to 800 as well. The damage layer is never ahead of the life layer, so the hit leaves no gap at all and the bar merely looks as if it fills in two stages.

The lost callback is worse. It lives only as an argument inside the stopped life coroutine, and the coroutine that Damage starts carries a different callback, the one that launches the damage layer. Whatever the caller meant to do once the bar is full simply never happens. If that is something like letting the fight begin, which is probably the sort of thing it is for, one early hit is enough to hold it up for good.

Initialize has the mirror problem, because it stops nothing. Suppose a hit is still sliding the life layer towards 0 when the bar is initialized again with 1000. Two coroutines now write _lifeCurrentAmount, and each loops until the value equals its own target. Once both have used up their time, one writes 0, the other finds that this is not 1000 and writes 1000, and the first finds that this is not 0. Neither loop ends, the new callback never runs, and the fill depends on which of them resumes last in the frame.

For the hit during the opening I see two ways out. One is to keep interrupting, but carry the callback along and aim the damage layer at the full HP while the life layer heads for the reduced one. Every hit would then restart the interpolation time, so a quick series of hits would keep pushing the callback back. The other is to let the opening finish untouched and show the hit afterwards. I prefer the second: the callback comes at the moment it would have come without any hit, and the hit then starts from a full bar, which is where the gap between the layers means something.

The cost is that a hit in that window appears late, by at most the rest of the fill. I accept that because the HP arithmetic does not wait. Damage still computes hp minus damage and returns it at once, so only the drawing is deferred. With the example above, the caller gets 800 immediately, both layers reach 1000 at about 0.5 s, the callback runs, the life layer slides from 1000 to 800 over the next half second, and the damage layer follows over the half second after that.

To support this, Damage records the newest HP in _targetHp and starts the hit animation only when _isOpening is false. Several hits during the opening need no queue: each overwrites the target, so 1000 followed by hits of 200 and 100 ends as one slide from 1000 to 700, and the damage layer shows the combined 300. Outside the opening a hit behaves as it does today, stopping whatever runs and sliding from the value currently shown.

The opening gets its own coroutine, OpeningCoroutin, which writes the same amount to both layers in one loop. I could have kept the two separate coroutines and hooked into the life layer's callback, but then starting the hit would rely on the damage coroutine having already reached its target. With one loop the layers cannot be out of step when the opening ends. That makes another place that has to set a shown value and write _FillAmount, so I move that pair of statements into ShowLife and ShowDamage and use them in the existing coroutines too. The interpolation there stays as it is: a rate of 1 or more gives exactly afterHp, anything lower gives the Lerp value.

The order at the end of the opening matters. _isOpening has to be cleared first, then a waiting hit is started, and only then does the callback run. If the callback itself calls Damage, that call takes the normal path and replaces the slide that has just begun. The other way round, the hit from the callback would be started and then immediately restarted by the opening. A hit of 0 leaves _targetHp equal to hp, so nothing extra starts. An hp of 0 skips the loop, and the callback runs straight away, as it does at present.

Initialize now stops all running coroutines before it does anything else, ahead of base.Initialize, so that anything the base might start is left alone. In the second example the slide towards 0 is gone, only the opening writes the layers, and they reach 1000 and stay there. It also means that initializing again during an opening abandons the first callback. I think that is right, since the bar it was waiting for is no longer being filled, but it is a difference a caller could notice.

One limit remains. If the object is deactivated halfway through the opening, Unity stops the coroutine and _isOpening stays true until the next Initialize, so later hits would not be drawn. GameBosses fetches this component from a boss's child named "hp"; whether anything there switches that child off and on again during the fill still has to be checked. If it does, initializing again on reactivation is the natural answer, because the callback is lost in that case anyway.

A play mode test should pin down the hit at half fill: Damage returns 800 at once, both layers reach the full amount, the callback runs exactly once, and then the life layer arrives at 800 before the damage layer starts to move. A second should hit twice during the opening and expect a single slide to the last value. A third should initialize during a slide to 0 and expect both layers to settle at the new HP with the new callback called once. A plain hit on a settled bar belongs there too, to guard the usual order of the two layers.

@@ -2,7 +2,7 @@
  * Draws a boss HP bar with two fill layers. On each hit the life layer slides to the new HP first,
  * then the damage layer follows, so the gap between them shows the damage just taken. Both layers
  * interpolate over _decreaseTime and write HP divided by _besisHp to the materials' _FillAmount
- * property.
+ * property. The opening fill always runs to its end; hits taken during it are shown afterwards.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,19 @@
     [SerializeField]
     private SpriteRenderer _frameRenderer;
     private float _damageCurrentAmount;
+    private float _targetHp;
+    private bool _isOpening;
+
+    private void ShowLife(float amount)
+    {
+        _lifeCurrentAmount = amount;
+        _lifeRenderer.material.SetFloat("_FillAmount", _lifeCurrentAmount / _besisHp);
+    }
+    private void ShowDamage(float amount)
+    {
+        _damageCurrentAmount = amount;
+        _damageRenderer.material.SetFloat("_FillAmount", _damageCurrentAmount / _besisHp);
+    }
 
 
     /// <summary>
@@ -34,16 +47,7 @@
         {
             currentTime += Time.deltaTime;
             rate = currentTime / _decreaseTime;
-            if (rate >= 1.0f)
-            {
-                _lifeCurrentAmount = afterHp;                
-                _lifeRenderer.material.SetFloat("_FillAmount",_lifeCurrentAmount/_besisHp);
-            }
-            else
-            {
-                _lifeCurrentAmount = Mathf.Lerp(beforeHp, afterHp, rate);
-                _lifeRenderer.material.SetFloat("_FillAmount", _lifeCurrentAmount / _besisHp);
-            }
+            ShowLife(rate >= 1.0f ? afterHp : Mathf.Lerp(beforeHp, afterHp, rate));
             yield return 0;
         }
         if (aciton != null) aciton();
@@ -60,45 +64,68 @@
         {
             currentTime += Time.deltaTime;
             rate = currentTime / _decreaseTime;
-            if (rate >= 1.0f)
-            {
-                _damageCurrentAmount = afterHp;
-                _damageRenderer.material.SetFloat("_FillAmount", _damageCurrentAmount / _besisHp);
-            }
-            else
-            {
-                _damageCurrentAmount = Mathf.Lerp(beforeHp, afterHp, rate);
-                _damageRenderer.material.SetFloat("_FillAmount", _damageCurrentAmount / _besisHp);
-            }
+            ShowDamage(rate >= 1.0f ? afterHp : Mathf.Lerp(beforeHp, afterHp, rate));
             yield return 0;
         }
         if (aciton != null) aciton();
     }
     /// <summary>
+    /// Fills both layers together from empty to hp. A hit taken meanwhile only changes _targetHp;
+    /// it is started here from the full bar, before the callback, so the callback may hit again.
+    /// </summary>
+    private IEnumerator OpeningCoroutin(float hp, Action action)
+    {
+        float currentTime = 0;
+        while (_lifeCurrentAmount != hp)
+        {
+            currentTime += Time.deltaTime;
+            float rate = currentTime / _decreaseTime;
+            float amount = rate >= 1.0f ? hp : Mathf.Lerp(0, hp, rate);
+            ShowLife(amount);
+            ShowDamage(amount);
+            yield return 0;
+        }
+        _isOpening = false;
+        if (_targetHp != hp) ShowHit();
+        if (action != null) action();
+    }
+    /// <summary>
     /// Both layers start empty and fill up to hp. The callback runs once the life layer is full.
+    /// Any animation still running is dropped, including an unfinished opening and its callback.
     /// </summary>
     public override void Initialize(int hp, Action action = null)
     {
+        StopAllCoroutines();
         base.Initialize(hp, action);
         _lifeCurrentAmount = 0;
         _damageCurrentAmount = 0;        
+        _targetHp = hp;
+        _isOpening = true;
         SetColor(Color.white);
-        StartCoroutine(LifeUpdateCoroutin(hp, action));
-        StartCoroutine(DamageUpdateCoroutin(hp));
+        StartCoroutine(OpeningCoroutin(hp, action));
     }
     /// <summary>
     /// Stopping all coroutines lets a new hit interrupt the running animation. The new life
     /// animation starts from the value currently shown, and the damage layer moves only after it
-    /// finishes. The result is not clamped: hp 500 and damage 120 return 380.
+    /// finishes.
+    /// </summary>
+    private void ShowHit()
+    {
+        StopAllCoroutines();
+        StartCoroutine(LifeUpdateCoroutin(_targetHp, () =>
+        {
+            StartCoroutine(DamageUpdateCoroutin(_targetHp));
+        }));
+    }
+    /// <summary>
+    /// Shows the hit at once, or after the opening fill if that is still running. The result is
+    /// not clamped: hp 500 and damage 120 return 380.
     /// </summary>
     public override int Damage(int hp,int damage)
     {        
         int currentHp = hp - damage;
-        StopAllCoroutines();
-        StartCoroutine(LifeUpdateCoroutin(currentHp,()=> 
-        {
-            StartCoroutine(DamageUpdateCoroutin(currentHp));
-        }));
+        _targetHp = currentHp;
+        if (!_isOpening) ShowHit();
         return currentHp;
     }
     /// <summary>
